The boss reward popup makes the player sit through the whole experience count-down before the Home button does anything. Each tick moves only 5 percent of what is left, and at least 1, every 0.05 seconds. Below 40 it moves a single point per tick, so even a modest pool takes a long time to drain. Presses on Home in the meantime are silently ignored. Players should be able to tap Home during the count to finish it at once. Every hero must still get the full reward, and a second tap then leaves to the village as it does today.

Today `RefreshList` totals the boss exp into `mGetExp` and then schedules `ExpEffect` after 0.7 seconds. Each `ExpEffect` tick computes `(int)(mGetExp * 0.05f)`, raises it to 1 if it is not positive, and subtracts it from the pool. It hands the same amount to every hero through `AddHero_ExpValue` and then reschedules itself 0.05 seconds later. Only when the pool reaches zero does it set `mExpEffState`. `ButtonActionHome` checks `mExpEffState == true` and does nothing otherwise. That is the gap: there is no way to hurry the count, and a press during it is simply lost.

Take a pool of 170. The first tick moves 8 and leaves 162. The ticks keep shrinking until the pool is below 40, and from there every tick moves 1. That is dozens of ticks of waiting, and the Home button stays dead the whole time.

The simplest thing the code already suggests would be to let `ButtonActionHome` leave straight away. That would abandon the remaining exp, because the pool is only paid out inside `ExpEffect`, so I reject it. Instead, a first press during the count becomes a skip. It plays the button sound, sets a new private flag `mSkipExpEffect`, and cancels the pending `ExpEffect` invoke. It then calls `ExpEffect` directly and returns. Inside `ExpEffect`, when the flag is set, `_addExp` becomes the whole of `mGetExp` rather than 5 percent. The existing subtraction then empties the pool, and the existing end-of-tick check sets `mExpEffState` without scheduling another tick. A second press finds `mExpEffState` true and runs the unchanged Home path: it writes NEXT_STATE and invokes the listener.

Reusing `ExpEffect` for the final step, rather than copying its hero loop into the button handler, keeps the gauge, MAX handling and level label logic in one place. The skipped tick draws the UI exactly as a normal final tick would. In the non-MAX branch `mHeroExpText` shows the remaining pool, which is 0 after the skip, and the gauge shows current over needed exp.

Each hero's total stays the same. On the normal path the tick amounts add up exactly to the starting pool, because a tick never takes more than what is left while the pool is positive. On the skip path the ticks already taken plus the one large final amount add up to the same total. For the 170 example, skipping after the first tick passes 162 in one call, so every hero still receives 8 + 162 = 170. One thing still to check is that `AddHero_ExpValue` probably handles a gain that spans several level-ups in one call. Until now, large amounts only arrived early in the count and were never the whole remainder.

Edge cases need care. A press before the first 0.7-second tick fires is covered by `CancelInvoke`, and the direct call then moves the full pool. If the pool is 0, `_addExp` becomes 0 under the skip, and the existing floor raises it to 1. That is the same thing the ordinary tick does with an empty pool, so behaviour matches what would have happened 0.7 seconds later. Repeated presses cannot skip twice: the skip branch requires `mSkipExpEffect == false`, and after it `mExpEffState` is true anyway. `RefreshList` resets the new flag next to `mGetExp = 0`, so a refreshed popup starts with a normal count-down.

Two comments need updating. The header comment says `ButtonActionHome` stays inert until the pool is empty, and the method's summary says presses are ignored; both become false. The comment on the tick size also gains a note about the skipped tick. The caller keeps calling `ShowBossReward` with a listener and gets the same dictionary with NEXT_STATE set to Village. The only difference it would notice is that the listener fires after two presses if the first press lands during the count.

A test should pin down three things. First, a press during the count leaves `mGetExp` at 0 and `mExpEffState` true, and it does not invoke the listener. Second, a following press invokes the listener with NEXT_STATE set to Village. Third, the exp each hero gains over a skipped run equals the exp gained over an unskipped run with the same pool.

@@ -3,7 +3,9 @@
  * start map and the current map, and applies purchase and destiny bonuses to that total. It then
  * fills slot 0 with the main hero and the later slots with boss party heroes, and counts the total
  * down into the heroes tick by tick. RefreshList schedules ExpEffect, and ExpEffect reschedules
- * itself with Invoke until the pool is empty. ButtonActionHome stays inert until then.
+ * itself with Invoke until the pool is empty. A press on ButtonActionHome before then skips the
+ * rest of the count and hands the whole remaining pool to the heroes in one tick. Only a press
+ * after the pool is empty leaves the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,7 @@
 		mBossLevelText.text = mCurrentLevel.ToString();
 		
 		mGetExp = 0;
+		mSkipExpEffect = false;
 		// Adds the exp column for each level from the start level up to, but not including, the
 		// current one. Start 3 and current 5 add boss_dun_03 and boss_dun_04. If the current level
 		// is not above the start level, the total stays 0.
@@ -153,11 +156,22 @@
 	}
 	
 	/// <summary>
-	/// Ignored until ExpEffect has drained the pool. After that, it writes NEXT_STATE into the same
-	/// dictionary object that ShowBossReward received.
+	/// While ExpEffect is still draining the pool, the first press skips to the end of the count
+	/// instead of leaving. Once the pool is empty, it writes NEXT_STATE into the same dictionary
+	/// object that ShowBossReward received.
 	/// </summary>
 	public void ButtonActionHome()
 	{
+		if ( mExpEffState == false && mSkipExpEffect == false )
+		{
+			csBGMManager.PlayEffect( @"Sound_Button00" );
+			
+			mSkipExpEffect = true;
+			CancelInvoke( @"ExpEffect" );
+			ExpEffect();
+			return;
+		}
+		
 		if ( mExpEffState == true )
 		{
 			csBGMManager.PlayEffect( @"Sound_Button00" );
@@ -170,11 +184,16 @@
 	
 	private bool mExpEffState = false;
 	private int mGetExp = 0;
+	// Set by ButtonActionHome while the count is running; makes the next tick move the whole pool.
+	private bool mSkipExpEffect = false;
 	private void ExpEffect()
 	{
 		// Each tick moves 5 percent of what is left, truncated, with a floor of 1. For example,
-		// 170 moves 8 and leaves 162, and below 40 every tick moves 1.
+		// 170 moves 8 and leaves 162, and below 40 every tick moves 1. After a skip the tick
+		// moves everything that is left, so 162 moves 162 and the count ends in that tick.
 		int _addExp = (int)(mGetExp * 0.05f);
+		if ( mSkipExpEffect == true )
+			_addExp = mGetExp;
 		
 		if ( _addExp <= 0 )
 			_addExp = 1;
